The shear steel proof calculates a utilization for the reduced strength, but Beta never rests on it. Anyone who needs the reduced strength has to copy that number into Beta, where it stays frozen even if the strength reduction factor is set again later. It should be possible to tell the proof to work with the reduced strength, so that Beta and the success verdict stay current. The proof should also report the strength and design strength in use, and whether Beta was assigned by hand. Full strength stays the default, and assigned values keep precedence.

Beta has two sources today. If the backing field holds a value of zero or more, the getter returns it; otherwise it returns Beta_Vsc, the full-strength ratio. The reduced ratio, Beta_Vsc_red, is calculated next to it, and the comment there says plainly that Beta does not use it unless it is assigned explicitly. So the class knows the reduced utilization but offers no way to say that the proof should rest on it.

The workaround that remains is to read Beta_Vsc_red and write it into Beta. That turns a calculated ratio into a snapshot. The ratio depends on Vua, Phi_Vsc, Vsc_red and Lambda_Vsc, and Phi_Vsc in particular is assigned from outside after the object has been constructed: ShearAnchorProofCore casts the result to VscProof and sets it there. A copy taken before such an assignment is simply wrong afterwards, and nothing in the object reveals it.

Some numbers make this concrete. Take Vua at 60, Vsc_red at 50, Phi_Vsc at 0.8 and Lambda_Vsc at 1. Beta_Vsc_red is 60 / 40, which is 1.5, and copying it makes Beta 1.5. If Phi_Vsc is then set to 0.6, Beta_Vsc_red becomes 60 / 30, which is 2.0, yet Beta still answers 1.5. With a switch on the proof that selects the reduced strength, Beta reads Beta_Vsc_red each time, so the same sequence gives 1.5 and then 2.0 with no second assignment.

I want the choice to be a settable property, UseReducedStrength, that is false unless someone sets it. Making Beta use the reduced ratio unconditionally would be shorter, but it would change the basis of every existing proof without an assigned beta, which nobody asks for. A constructor argument does not fit well either: ShearAnchorProof creates the object with a parameterless constructor, and the material data probably only becomes known later. A property on the concrete class matches how Phi_Vsc is already supplied, and it leaves the IVscICC contract alone.

An assigned beta has to keep winning over both calculated ratios, because existing code may rely on that. With a third possible source, though, the minus-one marker becomes harder to read, so I replace it with a nullable field in which null means that beta is calculated. The rule for what counts as an assignment moves into the setter and stays the same. Zero is a valid assigned value, as it is now. A negative number fails the comparison and clears the assignment, so Beta falls back to the calculated ratio just as it does today. NaN fails the same comparison, so it also keeps its present effect.

Since an assignment can mask the selection, a reader of the proof needs to be able to tell the two situations apart. IsBetaAssigned answers that directly. Take an assigned beta of 0.4 together with the reduced strength from the example: Beta is 0.4 and the flag is true. After assigning -1, the flag is false and Beta is the reduced ratio again. Under the present code the same -1 leads back to Beta_Vsc, and it still does so when the reduced strength is not selected.

Whoever presents the proof also needs figures that belong to the utilization. Showing a reduced beta beside the full strength would be misleading, and making each consumer repeat the choice invites mismatches. Vsc_selected therefore returns Vsc_red or Vsc according to the switch, and Phi_x_Vsc_selected multiplies it by Phi_Vsc. With the example's first values that is 40 for the reduced strength. The existing comment says that the design values omit Lambda_Vsc, and the new design value follows that convention. Both describe the selected strength even while a beta is assigned, because an assigned number says nothing about which strength it came from. The existing Vsc, Vsc_red and Phi_x_Vsc_red keep their meanings.

The success verdict needs no new logic. It compares Beta with ProgramProperties.MaxStressUtilization using a strict less-than, so it follows the selection as soon as Beta does. I only note that dependency at the comparison, because selecting the reduced strength can now flip the verdict, and that is intended. The comment in Beta_Vsc_red does have to change, since its claim that Beta ignores the ratio without an explicit assignment stops being true.

A test should pin the default first: a fresh proof has the switch off, reports no assigned beta, and returns Beta_Vsc from Beta. Next it should select the reduced strength, change Phi_Vsc, and check that Beta still equals Beta_Vsc_red and that both selected values match their reduced counterparts. Finally it should assign 0, a positive number, -1 and NaN with the switch in either position, checking that the first two win and the last two restore the calculated ratio.

@@ -5,7 +5,8 @@
 {
 	internal class VscProof : IVscICC
 	{
-		private double beta = -1;
+		/// <summary>The explicitly assigned beta, or null while beta is calculated.</summary>
+		private double? assignedBeta;
 
 		/// <summary>Initializes a new instance of the VscProof class.</summary>
 		public VscProof()
@@ -22,14 +23,29 @@
 		{
 			get
 			{
-				// An explicit nonnegative beta overrides Beta_Vsc; the field starts at -1, which
-				// means not set.
-				if (beta >= 0) return beta;
-				return Beta_Vsc;
+				// An assigned beta takes precedence over the one calculated for the selected
+				// strength.
+				if (assignedBeta.HasValue) return assignedBeta.Value;
+				return UseReducedStrength ? Beta_Vsc_red : Beta_Vsc;
 			}
 
-            set { this.beta = value; }
+			// A negative value or NaN withdraws the assignment, so that beta is calculated again.
+			set { assignedBeta = value >= 0 ? value : (double?)null; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether Beta was assigned explicitly instead of being calculated.
+		/// </summary>
+		public bool IsBetaAssigned
+		{
+			get { return assignedBeta.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the proof rests on the reduced strength Vsc_red
+		/// instead of the full strength Vsc. An assigned beta is not affected.
+		/// </summary>
+		public bool UseReducedStrength { get; set; }
 
 		/// <summary>Gets the beta</summary>
 		public double Beta_Vsc
@@ -41,8 +57,7 @@
 		/// <summary>Gets the beta</summary>
 		public double Beta_Vsc_red
 		{
-            // The reduced-strength beta is computed separately, so Beta does not use it unless it
-            // is assigned explicitly.
+            // Beta returns this ratio while UseReducedStrength is set and no beta is assigned.
             get { return Vua / (Phi_Vsc * Vsc_red * Lambda_Vsc); }
 		}
 
@@ -61,6 +76,14 @@
 		/// <summary>Gets the V_Sc_red</summary>
 		public Pointload Vsc_red { get; private set; }
 
+		/// <summary>
+		/// Gets the strength selected by UseReducedStrength, either Vsc_red or Vsc.
+		/// </summary>
+		public Pointload Vsc_selected
+		{
+			get { return UseReducedStrength ? Vsc_red : Vsc; }
+		}
+
 		/// <summary>Gets the V_ua</summary>
 		public Pointload Vua { get; private set; }
 
@@ -72,6 +95,12 @@
         /// </summary>
         public Pointload Phi_x_Vsc_red { get { return Phi_Vsc * Vsc_red; } }
 
+        /// <summary>
+        /// Gets the design value of the selected strength. Like the other design values it omits
+        /// Lambda_Vsc.
+        /// </summary>
+        public Pointload Phi_x_Vsc_selected { get { return Phi_Vsc * Vsc_selected; } }
+
 		/// <summary>Gets the safety factor regarding steel failure</summary>
 		public Pointload Phi_x_Nsc { get { return Phi_Vsc * Nsc; } }
 		
@@ -80,6 +109,7 @@
 		{
 			get
 			{
+				// Beta follows the selected strength unless it is assigned, and so does the verdict.
 				return Beta < ProgramProperties.MaxStressUtilization;
 			}
 		}
